Every event-raising method in the tile base class repeats the same null guard before invoking its static event. That is four copies of one pattern, and a comment is there only to explain it. It also leaves a gap: an unsubscribe between the check and the call can turn the invocation into a null call. The raising paths should be uniform and free of per-call guards. Raising an event with no subscribers must still do nothing, and the tile must still be the sender. Subscribers, subclasses and the method signatures must not notice any difference.

The class exposes four static events: TileRotateCompletedEvent, TileRotatedEvent, TileEnergizedEvent and TileDeEnergizedEvent. Each is raised by one protected virtual method: OnRotateComplete, OnRotate, OnEnergize and OnDeEnergize. All four bodies have the same shape. They test the event field against null and, only when it is non-null, invoke it with `this` and the incoming EventArgs. The Sender parameter is ignored in every case, and a comment in OnEnergize says so and explains the null check.

The null check exists because a field-like event with no subscribers holds null. Invoking it would throw a NullReferenceException. These events are static, and the Board subscribes and later unsubscribes three of them, so "no subscribers" is a normal state. For example, after the Board unsubscribes, OnEnergize still runs from PuzzleTile, and it has to do nothing rather than crash.

The duplication is the weakness. Each method re-reads the static field twice, once for the check and once for the call. In between, an unsubscription could leave the last reading null. These games are probably single-threaded on the update loop, so that is unlikely in practice. Still, the pattern is a known trap and is copied four times.

I see two common ways out. The first is to copy the field into a local before the check. That fixes the double read but keeps the four guards and adds a line to each method. The second is one shared raise helper. That does not fit well here, because the four events use three different delegate types whose declarations live elsewhere: TileRotateCompleteHandler, TileRotateHandler and TileEnergized, plus the standard EventHandler. A single typed helper cannot invoke all of them. A helper that takes a Delegate would need DynamicInvoke. That is slower, and it wraps handler exceptions in TargetInvocationException, which changes what callers see. I want neither.

The cleanest simplification is to make the events never null in the first place. Each is initialized with an empty anonymous method, `delegate { }`. An anonymous method without a parameter list converts to any delegate type with no out parameters. So the initializer compiles for every event regardless of its exact signature, and I do not need to know the custom delegate declarations. Once the field can never be null, each On method becomes a single invocation line and the guard disappears from all four.

Can the field become null later? For a field-like event, only code inside the declaring class can assign the field directly. Code outside Tile, including subclasses such as PuzzleTile, TerritoryTile and SafeNodeTile, can only use += and -=. Nothing in this class assigns the fields after initialization. Removing a handler with -= never removes the no-op, because nobody outside holds a reference to that anonymous delegate. So the invocation list always has at least one entry and the field stays non-null for the life of the program.

Subscribers should see no change. The Board adds its handlers with `new TileEnergized(this.OnTileEnergize)` and the like, and removes them the same way. Those statements keep compiling because the event declarations keep their names and types. EliminationRoomGame adds a TileRotateHandler, which is appended after the no-op in the invocation list. Invocation order among real subscribers is unchanged, since the no-op always runs first and does nothing. The sender each handler receives is still `this`, because the invocation line keeps passing `this` rather than the Sender argument.

Subclasses should see no change either. PuzzleTile overrides OnRotate with the same (object, EventArgs) signature and calls base.OnRotate. It also calls OnRotateComplete, OnEnergize and OnDeEnergize directly. None of the four signatures changes, they stay protected virtual, and their observable effect is unchanged. With subscribers, each subscriber runs once with the tile as sender. Without subscribers, nothing happens and nothing throws.

Two worked cases make this concrete. First, the Board has subscribed OnTileEnergize and a PuzzleTile calls OnEnergize(this, EventArgs.Empty). Today the null check passes and Board.OnTileEnergize receives the tile and EventArgs.Empty. Afterwards the no-op runs, then Board.OnTileEnergize receives the same two arguments. Second, the Board has already unsubscribed. Today TileEnergizedEvent is null, the check fails and the method returns. Afterwards the field holds only the no-op, which runs and returns. The outcome in both cases is the same as today, and no exception occurs.

There is one assumption I have to state. The empty anonymous method only converts if the custom delegate types return void. If one returned a value, `delegate { }` would not compile for it. The current code discards whatever the invocation returns, and the handlers attached are event-handler methods like OnTileEnergize and OnTileRotateCompleted. So these delegate types are very probably void-returning with an (object, EventArgs)-style signature. That still has to be checked against their declarations. The EventHandler case is certainly fine.

A few comments need updating. The remark in OnEnergize that describes the null check becomes false, so I reduce it to the part that stays true: the tile passes itself as sender rather than the Sender argument. I add a short comment above the event declarations explaining the no-op initializer, so a later reader does not reintroduce guards. The file header says the class raises four static tile events through protected On methods, which stays true. I extend it by one clause so the invariant is visible at the top. The AnimTexture, energized and constructor code is unrelated to this concern and stays as it is.

For tests, I would check that raising each event with no subscribers does not throw. A small subclass can call each protected On method directly for this. I would also check that a subscriber added with += receives the tile as sender and the passed EventArgs exactly once. And I would check that after -= the same handler is no longer called and raising still does not throw. Those three cases cover the states the null guard used to protect: never subscribed, subscribed, and unsubscribed again.

The static initializers also give the class a type initializer. That has no visible effect here, because the fields are initialized before any static event is first touched, whether by the Board subscribing or by a tile raising one.

@@ -1,7 +1,8 @@
 /*
  * Base class for board tiles: it anchors a tile to its top-left node and holds the animated sprite
  * with its centred origin, the owner and an energized flag. It also raises four static tile events
- * through protected On methods. Subclasses override Initialize, ScreenPosition and energized.
+ * through protected On methods; every event starts with a no-op handler, so it is never null and
+ * the On methods raise it without a check. Subclasses override Initialize, ScreenPosition and energized.
  * Because the events are static, one subscription receives them from every tile.
  */
 #region Using Statements
@@ -29,10 +30,12 @@
         protected const int TILE_DIM_Y = 160;
 
         //events
-        public static event TileRotateCompleteHandler TileRotateCompletedEvent;
-        public static event TileRotateHandler TileRotatedEvent;
-        public static event TileEnergized TileEnergizedEvent;
-        public static event EventHandler TileDeEnergizedEvent;
+        // Each event is initialized with an empty handler so the field is never null; += and -=
+        // work as before and the empty handler is never removed, so raising needs no null check.
+        public static event TileRotateCompleteHandler TileRotateCompletedEvent = delegate { };
+        public static event TileRotateHandler TileRotatedEvent = delegate { };
+        public static event TileEnergized TileEnergizedEvent = delegate { };
+        public static event EventHandler TileDeEnergizedEvent = delegate { };
 
         protected Node TLnode;
         protected AnimSprite animSprite = null;
@@ -92,36 +95,23 @@
 
         protected virtual void OnEnergize(Object Sender, EventArgs e)
         {
-            // The null check skips the call when nobody subscribes, and the tile passes itself as
-            // sender rather than the Sender argument.
-            if (TileEnergizedEvent != null)
-            {
-                TileEnergizedEvent(this, e);
-            }
+            // The tile passes itself as sender rather than the Sender argument.
+            TileEnergizedEvent(this, e);
         }
 
         protected virtual void OnDeEnergize(Object Sender, EventArgs e)
         {
-            if (TileDeEnergizedEvent != null)
-            {
-                TileDeEnergizedEvent(this, e);
-            }
+            TileDeEnergizedEvent(this, e);
         }
 
         protected virtual void OnRotateComplete(Object sender, EventArgs e)
         {
-            if (TileRotateCompletedEvent != null)
-            {
-                TileRotateCompletedEvent(this, e);
-            }
+            TileRotateCompletedEvent(this, e);
         }
 
         protected virtual void OnRotate(Object Sender, EventArgs e)
         {
-            if (TileRotatedEvent != null)
-            {
-                TileRotatedEvent(this, e);
-            }
+            TileRotatedEvent(this, e);
         }
         #endregion
 
